A binding with several channels can lose one of them without anyone being told. When one channel is Connected and another drops to Disconnected, `IsOnline` turns false but `CurrentState` stays Online, and no event tells listeners about `IsOnline`, so they have to poll it. The binding should notify listeners whenever `IsOnline` changes: after loading, on channel state events, and when a channel is removed through `RemoveChannel`. `IsOnline` should also read false, instead of throwing, when a channel's state read fails with the "Disconnected" application exception. `CurrentState` and the existing events must behave as they do today.

The binding answers two different questions about its channels. `CurrentState` is Online as soon as one channel is Connected, while `IsOnline` is true only if no channel reports Disconnected. The comment on `IsOnline` spells out the consequence: one Connected and one Disconnected channel give `IsOnline` false but `CurrentState` Online. That difference is deliberate and useful, because `IsOnline` is the value that reveals a partial outage.

The gap is in notification. The events are `StateChanged`, `IsModifiedChanged` and `BindingUpdated`, and none of them stands for `IsOnline`. When a channel raises its own state event, `scClient_StateChanged` only calls `updateCurrentState`, which deals with the `ArchiveState` value. A partial outage does not alter that value, so a listener probably hears nothing and has to poll.

I could raise `StateChanged` in this case too, but its handlers receive an `ArchiveState`, and they would get Online a second time with no hint of what happened. Changing the rule behind `CurrentState` would be worse, because existing readers rely on it. A separate event, `IsOnlineChanged`, leaves both alone. It carries no value, like `IsModifiedChanged`, and a handler reads `IsOnline` for the current answer. That also suits an event raised outside the lock, where two threads could deliver their notifications in either order.

To raise it only on a real transition, I need the last value seen. `_lastState` is nullable so that the first computed state always counts as a change, but I don't want that here. A binding with no channels already answers true for `IsOnline`, so `_lastIsOnline` starts as true. The first `Load` then stays silent if everything is fine and raises the event if some channel is already down. The field belongs under `_lockObject`, and the comment on that lock has to name it.

Take two channels, A and B, both Connected, with `_lastIsOnline` true. B drops to Disconnected. Today the handler recomputes the state, gets Online because of A, and that is all. With the new code `getIsOnline` then returns false, which differs from true, so the field becomes false and `IsOnlineChanged` fires once. If another event arrives while B is still down, the result is false again and nothing fires. When B reconnects, the value returns to true and the event fires a second time.

Removal matters as well. If B is down and someone calls `RemoveChannel` for it, `IsOnline` goes from false to true, but no channel event needs to follow, so listeners would keep showing an outage that no longer exists. I therefore refresh the online value at the end of `RemoveChannel`, after its lock block. An unknown access point removes nothing, so it normally causes no event.

Reading a channel's state can throw. `getCurrentState` treats an `ApplicationException` whose message is "Disconnected" as Offline and rethrows any other. `IsOnline` has no such handling, so the same failure escapes from the getter. If I reused that expression unchanged, the clearest sign of a lost channel would never become a notification, and a handler reading `IsOnline` could fail. I move the rule into `getIsOnline` with the same exception check, and the property uses it too. Such a read now gives false, which is the one visible change to the property; any other exception still reaches whoever reads it.

That leaves failures with a different message. `Any` stops at the first Connected channel, whereas `All` goes on to the later ones, so the online check can touch a channel that the state check never reads. Without care, `Load` or `RemoveChannel` could start throwing in cases where they succeed now. `updateOnlineState` therefore catches such an exception, logs it and keeps the last known value. For the same reason I call it next to `updateCurrentState` rather than inside it: reading `CurrentState` then neither touches extra channels nor raises the new event.

The order is fixed in both places that refresh the two values. `updateCurrentState` runs first, so any `StateChanged` comes before `IsOnlineChanged`. Adding a channel does not refresh the online value by itself; a new channel that is already down is picked up by the next channel event, removal or `Load`. Consumers that hold the binding through an interface will probably need the event declared there as well, which is a separate step.

Tests should use fake channels whose state can be switched. They should pin down that a partial drop raises `IsOnlineChanged` once and leaves `CurrentState` Online, that recovery raises it again, and that removing the only disconnected channel raises it too. A `Load` with healthy channels should not raise it, and one with a disconnected channel should. One more case should make a channel throw an `ApplicationException` with the message "Disconnected" and expect `IsOnline` to be false. Another should use a different message and expect `RemoveChannel` to complete without an event.

@@ -37,8 +37,12 @@
             @"hosts/[\w\W]+/VideoEncoder.[0-9]+/SourceEndpoint.video");
 
         /// <summary>
-        /// Guards Channels and _lastState. Monitor locks are reentrant, so helpers that lock again
-        /// while their caller already holds the lock do not deadlock.
+        /// Last IsOnline value seen. It starts as true because an empty binding counts as online.
+        /// </summary>
+        private bool _lastIsOnline = true;
+        /// <summary>
+        /// Guards Channels, _lastState and _lastIsOnline. Monitor locks are reentrant, so helpers
+        /// that lock again while their caller already holds the lock do not deadlock.
         /// </summary>
         readonly private object _lockObject; 
         #region Binding parameters
@@ -66,6 +70,11 @@
         #region Events
         public event EventHandler<ArchiveStateEventArgs> StateChanged;
         public event EventHandler IsModifiedChanged;
+        /// <summary>
+        /// Raised when IsOnline changes, which can happen while CurrentState stays the same.
+        /// Handlers read IsOnline to get the current value.
+        /// </summary>
+        public event EventHandler IsOnlineChanged;
         public event EventHandler BindingUpdated;
         #endregion
 
@@ -221,6 +230,7 @@
         /// Uses a different rule than CurrentState: true unless some channel reports Disconnected,
         /// and channels without a provider or an empty list count as online. For example, one
         /// Connected and one Disconnected channel give IsOnline false but CurrentState Online.
+        /// Unlike CurrentState, reading this property raises no event.
         /// </summary>
         public bool IsOnline
         {
@@ -228,7 +238,7 @@
             {
                 lock (_lockObject)
                 {
-                    return Channels.All(channel => channel.StateProvider == null || channel.StateProvider.CurrentState != StateControlSwitch.Disconnected);
+                    return getIsOnline();
                 }
             }
         }
@@ -259,6 +269,7 @@
             if (UpdateChannelsParams())
                 CallBindingUpdated();
             updateCurrentState();
+            updateOnlineState();
         }
         public virtual void RemoveAction() { }
         public virtual void AddAction() { }
@@ -322,6 +333,8 @@
                 RemoveChannelFromCollection(channel);
                 IsModified = true;
             }
+            // Removing the only disconnected channel brings the binding back online.
+            updateOnlineState();
         }
         #region Object overrides
         /// <summary>
@@ -446,6 +459,49 @@
             }
         }
         /// <summary>
+        /// False as soon as any channel reports Disconnected. Exceptions are read as in
+        /// getCurrentState: an ApplicationException whose message is Disconnected gives false, and
+        /// any other is rethrown. Callers hold the lock.
+        /// </summary>
+        private bool getIsOnline()
+        {
+            try
+            {
+                return Channels.All(channel => channel.StateProvider == null ||
+                    channel.StateProvider.CurrentState != StateControlSwitch.Disconnected);
+            }
+            catch (ApplicationException e)
+            {
+                if (e.Message != "Disconnected")
+                    throw;
+                return false;
+            }
+        }
+        /// <summary>
+        /// Raises IsOnlineChanged, outside the lock, only when the value differs from the last one
+        /// seen. A failed read is logged and keeps the last value, so it does not break the caller.
+        /// </summary>
+        private void updateOnlineState()
+        {
+            lock (_lockObject)
+            {
+                bool isOnline;
+                try
+                {
+                    isOnline = getIsOnline();
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "Can't update online state of {0}", Name);
+                    return;
+                }
+                if (isOnline == _lastIsOnline)
+                    return;
+                _lastIsOnline = isOnline;
+            }
+            IsOnlineChanged.Call(this);
+        }
+        /// <summary>
         /// The event is raised after leaving the lock, so handlers can call back into the binding.
         /// </summary>
         private ArchiveState updateCurrentState()
@@ -471,6 +527,7 @@
         private void scClient_StateChanged(object sender, StateChangeEventArgs stateChangeEventArgs)
         {
             updateCurrentState();
+            updateOnlineState();
         }
         private IArchiveBindingChannel findChannel(string channelAccessPoint)
         {
